Kicking members out of a labour pool's cached list is a one-way step. The pool forgets who was dropped, so a list narrowed for one date cannot be widened again without building a new pool object. Adding a kicked member back also saves its assignment a second time, although kicking never removed the stored one.

Callers should be able to see which members are currently kicked and bring them all back, in their previous order if the pool has not changed otherwise. Re-adding a kicked member must not save again, and a member removed from the pool must not come back.

The pool keeps its members in one cached list, and both Kick methods work directly on it. KickInaktiveMembers walks the list backwards and calls RemoveAt for every Arbeitskraft whose IsAktiv check fails at the given date. KickMembers does the same for the last entry matching each header ID. In both cases the entry is simply gone afterwards. The class comment says that kicking touches no database row, so the assignment lives on in storage while the object has no memory of it.

The first consequence is that kicking depends on a moment but cannot be undone. If I ask for the members active on one date and then for those active on a later date, the second call only sees what the first one left. Someone who starts work between the two dates stays missing. Because the list is cached, the only way out today is a fresh pool object.

The second consequence is in PoolMemberHinzufügen. Its duplicate check loops over MemberList and compares IDs, so it cannot recognise a kicked member. The method then calls SavePoolMemberZuordnung for an assignment that already exists. What the base class does with that is something I still have to check, but it probably writes a second row or fails on a key.

Take a pool whose members have the IDs 3, 5 and 7, where 5 is inactive at the chosen date. Today KickInaktiveMembers leaves 3, 7. Adding 5 compares it with 3 and 7, finds nothing, saves the assignment again and leaves 3, 7, 5. With the new bookkeeping the kick also leaves 3, 7, but the pool remembers 5 at position 1. Adding 5 finds that memory, drops it, skips the save and again leaves 3, 7, 5. The caller gets the same list without the redundant write.

If the caller restores instead of adding, 5 is inserted at position 1 and the list reads 3, 5, 7 again. That is why I store a position with each kicked member and not just the object. Appending would be simpler, but code that picks people from the front of the list would then probably choose differently after a kick and a restore, which is a surprising side effect for an undo.

Positions are only meaningful relative to the list at the moment of the kick, so restoring has to run in reverse order. Consider header IDs 5, 7, 5, 9 and a call to KickMembers with 5 and 7. The last 5 goes from position 2, leaving 5, 7, 9, and then 7 goes from position 1, leaving 5, 9. Undoing the latest first inserts 7 at 1 and then 5 at 2, which gives 5, 7, 5, 9. Forward order would put 5 at 2 and then 7 at 1, giving 5, 7, 9, 5, which is wrong.

The code suggests another route: keep the fully loaded list beside a filtered one and rebuild the filtered one on restore. I decide against it because ReferenzierteObjekteLaden passes on the very list the pool works with, so callers may have changed it themselves. A rebuild would discard those changes. Inserting only what was kicked leaves the rest alone, and anyone holding the list reference sees the members return in the same object.

Reloading from the database would also bring people back, but it costs another load and replaces the list object. It would also mix two questions, namely who was kicked here and what others have changed in storage since. I want the undo to answer only the first.

Removal needs care. PoolMemberEntfernen deletes the assignment even when the object is not in the cached list, which is exactly the situation of a kicked member. If the pool still remembered that person afterwards, a restore would show someone who no longer belongs to it, and a later add would skip a save that is now needed. So removal must also clear the memory. I match by ID there, as the duplicate check does, because the caller may hold a different object for the same person.

In PoolMemberHinzufügen the order of steps stays deliberate. For a genuinely new member nothing is forgotten, the save runs, and if it throws, list and flag are untouched as before. For a kicked member no save runs, so nothing can fail between dropping the memory and appending the object. I keep setting ZuordnMengeGeändert in both cases: a caller that adds someone gets that flag today, and I have no reason to take it away. Restoring does not set it, just as kicking does not, since the stored assignments do not change.

There is one trade-off. If another session deletes the assignment after the kick, re-adding here no longer recreates it, because the pool trusts its memory. I accept that: the cached list is already a snapshot and carries the same kind of staleness, and asking the database on every add would be a larger change than this problem calls for.

Changes between kick and restore can make a stored position too large or slightly off. With 3, 5, 7, kicking 7 records position 2, and removing 5 from the pool leaves only 3. Inserting at 2 would throw, so I cap the position at the current count and 7 lands at the end. In longer lists a remembered member can end up one place away from where it was. Tracking every shift would need much more code for a mere ordering detail, so I promise the exact order only for a pool that is otherwise unchanged.

Existing readers should notice nothing. The code that counts MemberList and loops over it as Arbeitskraft still gets the same visible entries, and both Kick methods drop the same ones as before. The overview of kicked members is a new list on each read, so altering it cannot disturb the bookkeeping. When nobody has been kicked, restoring does nothing, and it does not even trigger the first load.

Tests should pin down the two sequences above with their exact orders, including two successive kicks before one restore. They should also check that re-adding a kicked member calls no save while adding a new one does, and that a visible duplicate is still rejected. A kicked member that is then removed must stay away after a restore and must be saved again when added later. Finally, kicking for one date, restoring and kicking for another should give the same members as a fresh pool kicked only for the second date.

@@ -2,9 +2,11 @@
  * Pool of labour resources (Arbeitskraft) built on PoolBase. Members are loaded lazily from
  * poolZuo joined with ressourcenHeader and cached in one list. Adding or removing a member first
  * persists the assignment through the base class, then edits that cached list and sets
- * ZuordnMengeGeändert. The Kick methods only drop entries from the cached list and touch no
- * database row. The category is read lazily from kategorieID, and setter changes are written to
- * History unless both old and new are null.
+ * ZuordnMengeGeändert. The Kick methods only take entries out of the cached list and touch no
+ * database row. The pool remembers the kicked members, so they can be listed and put back, and
+ * adding one of them again skips the persisting step because its assignment is still stored.
+ * The category is read lazily from kategorieID, and setter changes are written to History unless
+ * both old and new are null.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,29 @@
         private readonly User user;
         public ArrayList ArbeitkraftIDListe;
         private readonly DbConnection dbConn;
+
+        // Members taken out by the Kick methods, in the order in which they were kicked. Their
+        // assignment to the pool still exists in the database.
+        private readonly List<GekicktesMember> gekickteMembers = new List<GekicktesMember>();
+
+        /// <summary>
+        /// Merkt sich eine gekickte Arbeitskraft und ihren Platz in der MemberList.
+        /// </summary>
+        private class GekicktesMember
+        {
+            public GekicktesMember(int position, Arbeitskraft arbeitskraft)
+            {
+                this.Position = position;
+                this.Arbeitskraft = arbeitskraft;
+            }
+
+            // Index in the member list at the moment of the kick, so it already reflects all
+            // earlier kicks.
+            public int Position { get; private set; }
+
+            public Arbeitskraft Arbeitskraft { get; private set; }
+        }
+
         private List<Ressource> zugewieseneArbeitskräfte; 
         #endregion
 
@@ -112,7 +137,7 @@
                 for (int i = this.zugewieseneArbeitskräfte.Count-1; i >= 0 ; i--) {
 
                     if (((Arbeitskraft)this.zugewieseneArbeitskräfte[i]).IsAktiv(zeitpunkt, true, true) == false) {
-                        this.zugewieseneArbeitskräfte.RemoveAt(i);
+                        MemberKicken(i);
                     }
                 }
             }
@@ -128,11 +153,70 @@
             foreach (var ressourcenHeaderID in ressourcenHeaderIDs) {
                 for (int i = this.zugewieseneArbeitskräfte.Count-1; i >= 0; i--) {
                     if (((Arbeitskraft)this.zugewieseneArbeitskräfte[i]).RessourcenHeaderID == ressourcenHeaderID) {
-                        this.zugewieseneArbeitskräfte.RemoveAt(i);
+                        MemberKicken(i);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Liefert die Arbeitskräfte, die durch die Kick-Methoden aus der MemberList genommen
+        /// wurden, deren Zuordnung zum Pool aber weiterhin besteht.
+        /// </summary>
+        public List<Arbeitskraft> GekickteMembers {
+            get {
+                // A new list on every read, so changes made by callers do not reach the
+                // bookkeeping of the pool.
+                var temp = new List<Arbeitskraft>();
+
+                foreach (var gekickt in this.gekickteMembers) {
+                    temp.Add(gekickt.Arbeitskraft);
+                }
+
+                return temp;
+            }
+        }
+
+        /// <summary>
+        /// Nimmt alle gekickten Arbeitskräfte wieder in die MemberList auf. Die Datenbank und
+        /// ZuordnMengeGeändert bleiben unberührt.
+        /// </summary>
+        public void GekickteMembersWiederherstellen() {
+
+            // The last kick is undone first, because each position refers to the list as it was
+            // after all earlier kicks. Without kicks the loop does not run, so the member list
+            // need not be loaded here.
+            for (int i = this.gekickteMembers.Count-1; i >= 0; i--) {
+                var gekickt = this.gekickteMembers[i];
+
+                // Members removed since the kick can leave the list shorter than the position.
+                int position = Math.Min(gekickt.Position, this.zugewieseneArbeitskräfte.Count);
+                this.zugewieseneArbeitskräfte.Insert(position, gekickt.Arbeitskraft);
+            }
+
+            this.gekickteMembers.Clear();
+        }
+
+        /// <summary>
+        /// Nimmt den Eintrag an der Position aus der MemberList und merkt ihn sich.
+        /// </summary>
+        private void MemberKicken(int position) {
+
+            var arbeitskraft = (Arbeitskraft)this.zugewieseneArbeitskräfte[position];
+
+            this.gekickteMembers.Add(new GekicktesMember(position, arbeitskraft));
+            this.zugewieseneArbeitskräfte.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// Streicht die Arbeitskraft aus den gekickten Mitgliedern. Liefert true, wenn sie dort
+        /// vorhanden war.
+        /// </summary>
+        private bool GekicktesMemberVergessen(int ressourcenID) {
+
+            // Compared by ID, since callers may hold another object for the same Arbeitskraft.
+            return this.gekickteMembers.RemoveAll(gekickt => gekickt.Arbeitskraft.ID == ressourcenID) > 0;
         }
 
         private List<Ressource> FillPoolWithItsMembers() {
@@ -188,7 +272,8 @@
 
                 foreach (Ressource i in this.MemberList) {
                     // Duplicates are detected by ID and reject the add with a translated message
-                    // naming Nummer and Bezeichnung.
+                    // naming Nummer and Bezeichnung. Kicked members are not in this list; they
+                    // are allowed to come back and are handled below.
                     if (iri.ID == i.ID) {
                         throw new ApplicationException(Sprachtools.Translate("Die ausgewählte Ressource {0} ist bereits in der Liste vorhanden.", (i.Nummer + " - " + i.Bezeichnung)));
                     }
@@ -197,9 +282,12 @@
                 var zugthart = iri as Arbeitskraft;
 
 
-                // Persisting comes first, so if saving throws, the cached list and the change flag
-                // stay as they were.
-                SavePoolMemberZuordnung(iri);
+                // The assignment of a kicked member is still stored, so only a member that is
+                // really new gets saved. Persisting comes first, so if saving throws, the cached
+                // list and the change flag stay as they were.
+                if (GekicktesMemberVergessen(iri.ID) == false) {
+                    SavePoolMemberZuordnung(iri);
+                }
                 this.MemberList.Add(zugthart);
                 this.ZuordnMengeGeändert = true;
             }
@@ -214,6 +302,9 @@
                 // cached list; List.Remove then just returns false.
                 RemovePoolMemberZuordnung(iri);
                 this.MemberList.Remove(i);
+                // A kicked member loses its assignment here too, so it must neither be restored
+                // later nor skip the saving when it is added again.
+                GekicktesMemberVergessen(iri.ID);
                 this.ZuordnMengeGeändert = true;
             }
 
